When an option of the duplicate-entity dialog is hidden after the user has filled it in, its value stays behind. A target parent, folder, link target or ticked sub-items box that is no longer on screen can still steer the duplication. A hidden option should count as not chosen: sub-items off, the others empty. If the target parent, folder or link target is shown again, the earlier choice should come back, unless another was set meanwhile. Showing sub-items still ticks it. Values given to an option that was never shown must stay untouched.

The data object keeps each option as a value plus a visibility flag. Today only one of the four visibility setters does anything when its flag changes: DuplicateSubItemsVisible sets DuplicateSubItems to true when it becomes true. The setters for TargetParentVisible, FodlerVisible and LinkToVisible call SetPropertyValue inside an if whose body is an empty statement, so they record the flag and nothing more.

That leaves the value and the flag free to disagree. The comment in the DuplicateSubItemsVisible setter even says so: hiding the option leaves DuplicateSubItems as it was. For the three lookups the same holds without a comment. After hiding, the object still says that a target parent, folder or link target is chosen, although the user can no longer see it or take it back.

I know that both the action controller and the options detail view controller cast the dialog's data row to this type. The action controller probably reads the values to build its request once the dialog is accepted. Unless it tests every flag next to every value, a leftover choice goes into the duplication, and the user has no way to notice.

One way out is to let each reader combine value and flag. That spreads a rule of this object over its readers, and a reader that forgets it fails silently. Another is to add a second set of read-only properties that answer empty while hidden. Then two properties would carry almost the same meaning, and existing readers would keep using the one with the leftover. Emptying the value itself when its option is hidden means that whoever reads TargetParent, Folder or LinkTo gets the right answer without learning anything new.

Emptying alone would be unkind, though. If visibility follows some other input in the dialog, a user who toggles that input back and forth would lose a lookup that they had searched for. So the three lookups need a memory: on hiding, the choice is set aside, and on showing it returns. Under the present lines a lookup survives a hide and show simply because it is never touched, and I want that end result to remain.

DuplicateSubItems is different, because showing it already forces it to true, whatever it was before. I keep that. Its visibility setter can then assign the flag to the value directly: true on showing, as now, and false on hiding, which is the new part. Remembering an unticked box would alter what showing does today, and nothing about the leftover problem calls for that.

For the memory I use a small generic private struct with a held flag and the choice, and three fields of that type. The held flag matters because an empty lookup is a legitimate thing to set aside, and because it spares me any test against null on the two lookup types. Emptying uses default of the type for the same reason. A struct also needs no construction, so it is usable from the first setter call on, including one that a base constructor might make. The price is that the fields must not become readonly, since calls would then work on a copy, and the struct's comment says that.

The order inside the hiding branch is deliberate. The value setters now drop whatever is set aside whenever the value really changes, so that a newer choice wins over an older one. Emptying the value on hiding goes through that same setter and would wipe the memory if I filled it first. So I read the current choice, empty the property, and only then keep the choice. On showing, Release hands back the choice and clears the memory before the assignment, so the setter finds nothing left to drop.

Take a lookup A in TargetParent with TargetParentVisible true. Setting the flag to false today leaves TargetParent at A. With the new lines TargetParent becomes empty and A is set aside. Setting the flag to true again leaves A in place today, and the new lines put A back, so after the round trip both agree. If code assigns B while the option is hidden, A is forgotten, and showing the option then gives B, which is also what the present lines give.

For the sub-items flag, take DuplicateSubItemsVisible going from false to true and back to false. Today DuplicateSubItems goes to true and stays true. With the new line it goes to true and then to false. If the user unticks the box before it is hidden, it is false both before and after, and the next showing ticks it again exactly as now.

The case I most want to protect is a value supplied in code for an option that is never shown. The flags are plain Boolean fields that start out false, so setting such a flag to false should be no change. The follow-up sits inside the if on the result of SetPropertyValue, so it does not run then, and the supplied value stays. Showing such an option for the first time also leaves its lookup alone, because nothing is held. What still has to be checked is whether any controller shows an option, fills it and then hides it on purpose to pass a fixed value. That sequence now yields an empty value, and the fill would have to come after the hiding.

There is one limit in the memory. Assigning an empty value to a lookup that is already empty because it is hidden is probably not reported as a change by SetPropertyValue, so the choice set aside survives and returns on showing. I accept this. A bound control that writes its own emptiness back after being cleared looks exactly the same, and treating that as a fresh decision would defeat the restoring.

The set-aside choices belong to the live dialog and not to its saved state, so I mark the three fields NonSerialized. If the base class gathers fields in the usual way, they stay out of what it writes; how it gathers them is worth a check. An object restored while an option is hidden then simply has no earlier choice to return. The opening comment of the file also claims that only DuplicateSubItemsVisible acts on its result, which stops being true, so it has to describe the new rule.

Tests should pin down, for each of the three lookups, that hiding empties the value, that showing brings the same choice back, and that a value assigned while hidden wins over the earlier one. They should also cover a lookup that is empty when hidden, a value set on an option that was never shown and is then told to hide, and a second hide and show in a row, which proves that the memory is refilled. For sub-items, hiding must give false and showing must give true, including when the box was unticked before.

@@ -1,8 +1,10 @@
 /*
  * A serializable data object for a duplicate-entity dialog. Each value property has backing flags
  * for visibility and, for some, enablement. Binding attributes link them to those flags by
- * property-name strings. Every setter goes through SetPropertyValue. Only DuplicateSubItemsVisible
- * acts on the result: showing sub-items also turns DuplicateSubItems on.
+ * property-name strings. Every setter goes through SetPropertyValue. The visibility setters act on
+ * the result, so that a hidden option does not count as chosen: DuplicateSubItems follows its
+ * visibility, while TargetParent, Folder and LinkTo are emptied when hidden and get their earlier
+ * choice back when shown again. An option that was never shown keeps the value it is given.
  */
 using System;
 using Allalio.Common;
@@ -84,9 +86,9 @@
                              ref duplicateSubItemsVisible,
                              value))
         {
-          // Runs only when visibility actually changes to true, and then turns sub-item
-          // duplication on. Hiding the option leaves DuplicateSubItems as it was.
-          if (DuplicateSubItemsVisible) DuplicateSubItems = true;
+          // Runs only when visibility actually changes. Showing the option turns sub-item
+          // duplication on, hiding it turns sub-item duplication off.
+          DuplicateSubItems = DuplicateSubItemsVisible;
         }
       }
     }
@@ -105,6 +107,9 @@
 
 
     private AllalioLookupValue targetParent;
+    // The choice set aside while the option is hidden. Belongs to the live dialog only.
+    [NonSerialized]
+    private WithheldChoice<AllalioLookupValue> withheldTargetParent;
     /// <summary>
     /// Bound to both a visibility flag and an enablement flag, like DuplicateSubItems.
     /// </summary>
@@ -117,7 +122,11 @@
       {
         if (SetPropertyValue(() => TargetParent,
                              ref targetParent,
-                             value)) ;
+                             value))
+        {
+          // A newer choice replaces the one set aside.
+          withheldTargetParent.Forget();
+        }
       }
     }
 
@@ -141,11 +150,27 @@
       {
         if (SetPropertyValue(() => TargetParentVisible,
                              ref targetParentVisible,
-                             value)) ;
+                             value))
+        {
+          if (TargetParentVisible)
+          {
+            if (withheldTargetParent.IsHeld) TargetParent = withheldTargetParent.Release();
+          }
+          else
+          {
+            // Keep comes last, because emptying the property forgets what is set aside.
+            var choice = TargetParent;
+            TargetParent = default(AllalioLookupValue);
+            withheldTargetParent.Keep(choice);
+          }
+        }
       }
     }
 
     private AllalioLookupValue folder;
+    // The choice set aside while the option is hidden. Belongs to the live dialog only.
+    [NonSerialized]
+    private WithheldChoice<AllalioLookupValue> withheldFolder;
     /// <summary>
     /// The string must match the property name FodlerVisible exactly, spelling included. Renaming
     /// either side breaks the binding.
@@ -158,7 +183,11 @@
       {
         if (SetPropertyValue(() => Folder,
                              ref folder,
-                             value)) ;
+                             value))
+        {
+          // A newer choice replaces the one set aside.
+          withheldFolder.Forget();
+        }
       }
     }
 
@@ -168,11 +197,27 @@
       get { return fodlerVisible; }
       set
       {
-        if (SetPropertyValue(() => FodlerVisible, ref fodlerVisible, value)) ;
+        if (SetPropertyValue(() => FodlerVisible, ref fodlerVisible, value))
+        {
+          if (FodlerVisible)
+          {
+            if (withheldFolder.IsHeld) Folder = withheldFolder.Release();
+          }
+          else
+          {
+            // Keep comes last, because emptying the property forgets what is set aside.
+            var choice = Folder;
+            Folder = default(AllalioLookupValue);
+            withheldFolder.Keep(choice);
+          }
+        }
       }
     }
 
     private AllalioEntityLookupValue linkTo;
+    // The choice set aside while the option is hidden. Belongs to the live dialog only.
+    [NonSerialized]
+    private WithheldChoice<AllalioEntityLookupValue> withheldLinkTo;
     /// <summary>
     /// Has only a visibility binding, so nothing here can disable it separately.
     /// </summary>
@@ -182,7 +227,11 @@
       get { return linkTo; }
       set
       {
-        if (SetPropertyValue(() => LinkTo, ref linkTo, value)) ;
+        if (SetPropertyValue(() => LinkTo, ref linkTo, value))
+        {
+          // A newer choice replaces the one set aside.
+          withheldLinkTo.Forget();
+        }
       }
     }
 
@@ -194,7 +243,60 @@
       {
         if (SetPropertyValue(() => LinkToVisible,
                              ref linkToVisible,
-                             value)) ;
+                             value))
+        {
+          if (LinkToVisible)
+          {
+            if (withheldLinkTo.IsHeld) LinkTo = withheldLinkTo.Release();
+          }
+          else
+          {
+            // Keep comes last, because emptying the property forgets what is set aside.
+            var choice = LinkTo;
+            LinkTo = default(AllalioEntityLookupValue);
+            withheldLinkTo.Keep(choice);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the choice of a hidden option until the option is shown again. This is a mutable
+    /// struct, so fields of this type must not be readonly, or the calls would change a copy.
+    /// </summary>
+    private struct WithheldChoice<T>
+    {
+      private Boolean held;
+      private T choice;
+
+      /// <summary>
+      /// True from Keep until the next Release or Forget, even if the kept choice is empty.
+      /// </summary>
+      public Boolean IsHeld
+      {
+        get { return held; }
+      }
+
+      public void Keep(T value)
+      {
+        choice = value;
+        held = true;
+      }
+
+      /// <summary>
+      /// Hands back the kept choice and forgets it.
+      /// </summary>
+      public T Release()
+      {
+        var value = choice;
+        Forget();
+        return value;
+      }
+
+      public void Forget()
+      {
+        choice = default(T);
+        held = false;
       }
     }
 
